Opening an all-day event and pressing OK without touching anything makes it one day longer, and it grows again on every further save. The end date shown is the day after the event's last day, and that day is then counted as covered. An all-day event whose end date is the day before its start is also accepted, giving an event of no length.

Show the real last day, save an untouched event unchanged, and refuse an end date before the start with the existing message. Ticking or unticking all-day should keep the covered days when the end time is midnight.

The cause is that the end date picker means two different things depending on the direction. Loading puts `_appointment.End.Date` into it. For an all-day event the stored end is exclusive, the midnight after the last day, so the picker receives the following day. `EndValue` then treats the picker as the last day covered and returns `endDate.Value.Date.AddDays(1)` when the all-day box is ticked. The load side never takes off the day that the save side adds.

Take an all-day event on 5 May, stored from 5 May 00:00 to 6 May 00:00. Today the picker shows 6 May, and `EndValue` gives 7 May 00:00, so pressing OK turns a one-day event into a two-day one. The next opening shows 7 May and yields 8 May. With the load corrected, the picker shows 5 May and `EndValue` gives 6 May 00:00, exactly what was stored. A new event that arrives already marked as all-day goes through the same assignment, so it benefits too.

I could instead drop the `AddDays(1)` from `EndValue` and leave loading alone. That would make the numbers agree, but a user would have to enter 6 May to get an event on 5 May, and choosing the same date twice would produce nothing. The comment in `EndValue` says that equal start and end dates give one full day, which is the sensible reading of a date picker. So I keep that meaning and fix the load.

For the conversion I prefer stepping back one tick and taking the date over subtracting a whole day. An end of 6 May 00:00 becomes 5 May, while an all-day record whose end is 5 May 23:59 stays on 5 May instead of slipping to 4 May. If the end is not after the start, stepping back would land on the day before, so `GetLastDay` returns the end's own date in that case. An all-day event stored with no length at all therefore opens on its own day and is saved as one full day.

The validation has a related gap. It refuses only `EndValue < StartValue`, and the added day hides an end date that is exactly one day too early. With a start of 5 May and an end date of 4 May, the all-day `EndValue` is 5 May 00:00, equal to the start, so the check passes and the event has no length. For all-day events equality has to be refused as well. A valid one-day event has an end of 6 May 00:00 against a start of 5 May 00:00, so it still passes.

Timed events keep the present rule. An end equal to the start is deliberately accepted there, as the comment above the check says, and an event of no length at 10:00 remains allowed. The comparison therefore depends on the all-day box, and the message and the way the dialog stays open are the same in both cases. Both comparisons still go through `StartValue` and `EndValue`, so validation and saving keep reading the same combined values.

Correcting only the load would break something that works today. An all-day event loaded on 5 May has an end time of 00:00, and the picker now says 5 May. Unticking all-day would give a timed event from 5 May 00:00 to 5 May 00:00, where it currently gives a full day ending on 6 May 00:00. So when the box is cleared and the end time is midnight, the end date has to move forward one day.

Ticking needs the opposite step. A timed event from 22:00 on 5 May to 00:00 on 6 May covers only 5 May, yet ticking all-day today makes it cover 6 May as well. Passing the timed start and end through `GetLastDay` gives 5 May. Any other end time leaves the date alone in both directions, and an end that is already before the start is not quietly repaired, so validation still catches it. By the time the handler runs the box has its new state, so I rebuild the timed values from the pickers instead of using the two properties.

`Option_CheckedChanged` is the natural place for this, since it already reacts to the check boxes. It is shared, so I test the sender to keep the repeat options from moving the date. The all-day box is probably wired to it in the designer, which is worth confirming. Loading sets the box before it sets the dates, so any shift triggered at that point is overwritten by the values from the appointment.

Tests already open this dialog by setting `Appointment`, which suits the cases I want pinned down. An all-day event, both one day and several days long, should come back from OK with its start and end unchanged. An all-day end date one day before the start should be refused, and a timed event of no length should still be accepted. Unticking all-day on the 5 May event should give an end of 6 May 00:00, and ticking it again should return the picker to 5 May.

@@ -2,7 +2,9 @@
  * Edits a scheduler appointment through a form: setting Appointment fills the controls, the check
  * boxes re-run UpdateEnabled to keep dependent controls in step, and OK validates and writes the
  * values back. StartValue and EndValue rebuild times from separate date and time pickers, so
- * validation and WriteValues read the same combined values. A new event that should repeat is
+ * validation and WriteValues read the same combined values. For an all-day event the end date
+ * picker holds the last day covered, while the appointment stores the midnight after it; loading,
+ * EndValue and the all-day check box convert between the two. A new event that should repeat is
  * swapped for a fresh pattern appointment from the storage, because WriteValues writes the repeat
  * rule only to patterns.
  */
@@ -69,7 +71,9 @@
             startDate.Value = _appointment.Start.Date;
             // Only the TimeOfDay of this picker is read back, so its date part does not matter.
             startTime.Value = _appointment.Start;
-            endDate.Value = _appointment.End.Date;
+            // An all-day event shows the last day it covers, not the midnight after it; EndValue
+            // adds the day back.
+            endDate.Value = _appointment.AllDay ? GetLastDay(_appointment.Start, _appointment.End) : _appointment.End.Date;
             endTime.Value = _appointment.End;
             deleteButton.Visible = !IsNew;
 
@@ -104,12 +108,23 @@
             {
                 if (allDayCheck.Checked)
                 {
-                    // The end is exclusive: an all-day event with the same start and end date ends
-                    // at midnight one day after its start.
+                    // The picker holds the last day covered and the end is exclusive, so an all-day
+                    // event with the same start and end date ends at midnight one day after its
+                    // start.
                     return endDate.Value.Date.AddDays(1);
                 }
                 return endDate.Value.Date + endTime.Value.TimeOfDay;
             }
+        }
+
+        /// <summary>
+        /// Returns the last day covered by a time span whose end is exclusive.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime start, DateTime end)
+        {
+            // One tick back moves only an end at midnight to the day before. A span without length
+            // has no time to step back into, so its own date is kept.
+            return end > start ? end.AddTicks(-1).Date : end.Date;
         }
 
         private void UpdateEnabled()
@@ -124,8 +139,34 @@
             occurrencesUpDown.Enabled = repeatCheck.Checked && endAfterCheck.Checked;
         }
 
+        /// <summary>
+        /// Keeps the days covered when the all-day box changes: an end at midnight is shown as the
+        /// next day on a timed event, but as the last day covered on an all-day one.
+        /// </summary>
+        private void ConvertEndDate()
+        {
+            if (allDayCheck.Checked)
+            {
+                // StartValue and EndValue already ignore the times here, so the timed values are
+                // rebuilt from the pickers.
+                endDate.Value = GetLastDay(
+                    startDate.Value.Date + startTime.Value.TimeOfDay,
+                    endDate.Value.Date + endTime.Value.TimeOfDay);
+            }
+            else if (endTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                endDate.Value = endDate.Value.Date.AddDays(1);
+            }
+        }
+
         private void Option_CheckedChanged(object sender, EventArgs e)
         {
+            // LoadAppointment sets the box before the dates, so a shift made while loading is
+            // overwritten.
+            if (sender == allDayCheck)
+            {
+                ConvertEndDate();
+            }
             UpdateEnabled();
         }
 
@@ -138,8 +179,11 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // An end equal to the start passes; only an end before the start is refused.
-            if (EndValue < StartValue)
+            // A timed event may end at its start; only an end before the start is refused. The end
+            // of an all-day event is the midnight after its last day, so there an end equal to the
+            // start means that the end date lies before the start date.
+            bool endsBeforeStart = allDayCheck.Checked ? EndValue <= StartValue : EndValue < StartValue;
+            if (endsBeforeStart)
             {
                 MessageBox.Show("The end of the event cannot be before its start.", Application.ProductName);
                 DialogResult = DialogResult.None;
